The singletons can only be reached through their instance accessor, and that accessor always creates one. Code that only wants to know whether a singleton exists, such as cleanup running during shutdown, ends up creating it. Callers need a way to check this without any side effect.

Today the only public static member on both base classes is Instance. In Singleton<T>, a null mInstance makes it call SingletonCreator.CreateSingleton<T>(), which builds the object by reflection and runs OnSingletonInit. In SingletonMono<T>, a null mInstance sends it to CreateSingletonMono<T>(). When no component is in the scene, that creates a "[Singleton] " container, marks it DontDestroyOnLoad and adds the component. So a component's OnDestroy that only wants to detach from Welletec8ADS cannot ask whether it exists. Asking re-creates the ad singleton during teardown and leaves an object behind. The plain singleton has the same problem after Dispose: any check builds a fresh instance and runs OnSingletonInit again.

I want a static, read-only query on each base class that reports whether mInstance currently holds a live instance and never creates one. Another option is a flag on Instance that disables creation, but Instance is a property with many callers, such as the IntersAdShow call, and its behaviour must stay as it is. A separate query leaves every existing access path alone.

In Singleton<T>, the query takes the same mLock as Instance. That way it cannot observe a half-finished lazy creation on another thread. In SingletonMono<T>, I compare mInstance to null the same way Instance does. Unity's overloaded equality makes a destroyed component count as null, and OnDestroy already clears the field. One thing to state plainly in the comment: the Mono query reports whether an instance has been resolved and is alive. A component placed in the scene that nobody has fetched through Instance yet is probably not counted. I will not call FindObjectOfType there, because the query should stay cheap and free of side effects.

For the Counter type the tests use, a fresh type answers false and does not run OnSingletonInit. After Counter.Instance is read, it answers true. After Dispose sets mInstance to null, it answers false again. Only the next Instance access makes a new object, which is what the existing NotSame assertion relies on. A test should pin down that the query alone never triggers OnSingletonInit.

@@ -44,6 +44,21 @@
 						mInstance = SingletonCreator.CreateSingleton<T>();
 					}
 					return mInstance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// インスタンスが生成済みかどうか
+		/// Reports whether an instance currently exists, without creating one.
+		/// </summary>
+		public static bool HasInstance
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mInstance != null;
 				}
 			}
 		}
@@ -97,6 +112,14 @@
 
 				return mInstance;
 			}
+		}
+
+		/// <summary>
+		/// インスタンスが取得済みかつ生存しているかどうか（生成は行わない）
+		/// </summary>
+		public static bool HasInstance
+		{
+			get { return mInstance != null; }
 		}
 
 		public virtual void OnSingletonInit()
